Using a hint on the word-guessing screen throws away the player's work. Every letter they placed that the server has not revealed goes back to the buttons, and the picture is blanked and fetched again although the question is the same. A player pays for help and has to rebuild the guess.

After a hint, the player's letters should stay in their slots wherever they still fit, and a picture already shown should stay on screen. If the hint completes the word, it should be checked as if the player had filled it. A late picture from an earlier question must not appear.

The trouble starts in UseHelpSuccess. It copies the new user_answer and word_help into currentQuestion and then calls LoadQuestion(currentQuestion), the same routine that draws a brand new question. That routine rebuilds currentAnswer from the revealed letters alone, and the comment above UseHelpSuccess says so outright: letters the player placed that are not in user_answer are cleared. For a new question that is right, but for a hint on the same question it discards a guess in progress.

The picture suffers from the same shortcut. LoadQuestion calls LoadImage with img_url, and LoadImage clears the old picture before it sends a request. A hint does not touch img_url, so the screen goes empty and the same file is fetched again for nothing. Both faults come from one cause: there is no way to redraw the board without starting the question over.

So I separate the two ideas. LoadQuestion stays the entry for a question that has just arrived, and it now draws the board, loads the picture and fills the counters, in the order it has today. The board part becomes DrawBoard, split into slots, buttons and revealed letters. UseHelpSuccess can then draw the board and the counters and decide about the picture on its own.

The alternative I consider is leaving the board alone and updating only the slots and buttons that a hint changes. That needs a comparison of old and new word_help and user_answer, plus special handling for a revealed slot that already holds a player's letter. Drawing the board from the server's data and then putting the player's letters back is simpler, because the redraw already knows every rule about locked slots and spaces in word_help.

Putting letters back needs a record taken before the redraw. For each filled slot that is not locked I keep the slot, the letter and the button it came from. The slot object already carries isLock and indexAnswer, which the handler for clearing a slot probably relies on too, so no second bookkeeping structure has to be kept in step during ordinary play. The record exists only while a hint reply is handled.

Not every letter can go back. If the hint has revealed the slot it stood in, the server's letter wins and the player's letter stays among the buttons. If word_help now has a space where its button was, that button is gone. I then look for another visible button with the same letter, since a word can hold the same letter twice and the server may blank either copy. Only when none is free does the slot stay empty.

Take the answer HOUSE with user_answer "H" and word_help "SOXUETKB", where the player has clicked O, X and S, so the slots read H, O, X, S and one blank. A hint returns word_help "SO UETKB" and an empty user_answer. Today the slots come back as H and four blanks, with countSelectAnswer at 1. With the change O returns from button 1 and S from button 0, X is dropped because index 2 is now a space and no other X exists, and the count is 3.

Now take the same word with the first slot H, the second blank and U, S, E in the last three. A hint returns user_answer "HO". Today that leaves H, O and three blanks. With letters kept, the board reads HOUSE and all five slots are full, although no letter button was clicked. If nothing checked the guess at that point, the player would be looking at a finished word that goes nowhere.

That is why UseHelpSuccess ends by calling TrySubmitAnswer when CanSubmitAnswer is true, which probably means as many filled slots as the answer has letters. A full but wrong guess is judged again in the same way, so the player gets the usual verdict on the board as it stands after the hint. I do this after SetCoinChange, so the coins are settled before another request can go out.

There is one trap in that check. A player can ask for a hint and finish the word before the reply arrives, in which case the correct guess has probably been posted already. Checking again would post it twice. I therefore note before the redraw whether the guess already matched, and in that case only restore the green tint. If that earlier post never got through, the player can still take a letter out and put it back, because at least some slots are theirs.

The picture needs a little more care than skipping LoadImage. Today a hint also serves as an accidental retry when the first download failed, and I want to keep that. Remembering the running request lets me tell three situations apart: a picture is shown, a picture is on its way, or neither. Only the last one sends a new request after a hint, so a slow download is no longer started over either.

Leaving the shown picture alone also makes it matter that it is the right one. At present ImageDownloaded puts any successful response on screen, so a slow download from the previous question can land on top of the next. Until now a hint would fetch the right picture again and cover that up. With the request remembered, a success that a newer request has overtaken is dropped, while the logging for failed requests stays where it is.

Placing a letter now happens from two paths, so the three statements that fill a slot move into PlaceLetter, which OnClickBtnAnswer also uses. Hiding the button stays with each caller, so the click handler still hides the very object it was handed. The public names stay as they are, which matters because listBtnAnswer and listFormAnswer are filled from outside by name with a single entry called "0"; the pools still grow from that first entry.

A test should pin down the two HOUSE cases, including that the second one posts exactly one answer, and a hint reply that arrives after the word already matched, which should post nothing more. It should also cover a word with a repeated letter whose original button is blanked: the letter should stay in its slot, and clearing that slot should bring back the other button. For the picture, I would check that a hint sends no request while one is shown or on its way, and sends one after a failed download.

@@ -3,9 +3,10 @@
  * letter buttons from word_help and answer slots sized to question_answer, and downloads the
  * picture. Clicking a letter button hides it and drops its letter into the first blank slot, and
  * clicking a filled slot gives the letter back. When every slot is filled, the guess is compared
- * locally and only a match is posted; the server's reply becomes the next question. Hint replies
- * also redraw through LoadQuestion, which resets the shared currentQuestion, currentAnswer and
- * countSelectAnswer that the click handlers then update.
+ * locally and only a match is posted; the server's reply becomes the next question, drawn by
+ * LoadQuestion. A hint reply keeps the question: it redraws the slots and buttons, puts the
+ * player's own letters back where they still fit, and leaves a loaded picture alone. Both paths
+ * reset the shared currentAnswer and countSelectAnswer that the click handlers then update.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,24 @@
 	int countSelectAnswer = 0;
 	char[] currentAnswer;
 	/// <summary>
+	/// A letter the player put on the board: its slot, the button it came from and the letter.
+	/// Letters revealed by the server are never recorded here.
+	/// </summary>
+	class PlacedLetter
+	{
+		public int slot;
+		public int button;
+		public char letter;
+	}
+	/// <summary>
+	/// The picture download still running for the current question, or null when none is.
+	/// </summary>
+	HTTPRequest imageRequest;
+	/// <summary>
+	/// True when no picture is shown and none is on its way, for example after a failed download.
+	/// </summary>
+	bool NeedsImage{get{return imageRequest == null && TxtImage.GetComponent<UITexture>().mainTexture == null;}}
+	/// <summary>
 	/// A space marks an empty slot in currentAnswer. In word_help it marks a letter whose button
 	/// stays hidden.
 	/// </summary>
@@ -121,12 +140,30 @@
 		ClearOldImage();
 	}
 	//--tai giao dien moi--//
+	/// <summary>
+	/// Starts a question that has just arrived: board, picture and counters are all drawn anew.
+	/// </summary>
 	void LoadQuestion(QuestionForm question){
 		currentQuestion = question;
+		DrawBoard();
+		LoadImage(currentQuestion.img_url);
+		DrawCounters();
+	}
+	/// <summary>
+	/// Rebuilds the board from currentQuestion alone. Letters placed by the player are dropped, so
+	/// a caller that wants to keep them must collect them first.
+	/// </summary>
+	void DrawBoard(){
 		SetTextAnswerColor(Color.white);
 		LblStatus.SetActive(false);
-		//---FORM ANSWER---//
-		countSelectAnswer = 0;
+		DrawFormAnswer();
+		DrawButtonAnswer();
+		DrawRevealedLetters();
+	}
+	/// <summary>
+	/// Shows one blank slot per letter of the answer and hides the surplus slots.
+	/// </summary>
+	void DrawFormAnswer(){
 		// Slots are named by index because OnClickBtnFormAnswer parses the name back into a
 		// currentAnswer index. listFormAnswer[0] is the clone template, so the list needs at least
 		// one entry.
@@ -150,7 +187,11 @@
 			}
 		}
 		GridFormAnswer.GetComponent<UIGrid>().Reposition();
-		//---BUTTON ANSWER---//
+	}
+	/// <summary>
+	/// Shows one button per letter of word_help, except where word_help has a space.
+	/// </summary>
+	void DrawButtonAnswer(){
 		listBtnAnswer[0].name = 0.ToString();
 		// Buttons get the same index naming, since OnClickBtnAnswer parses the name into an
 		// arrayWord index.
@@ -179,7 +220,12 @@
 			}
 		}
 		GridAnswer.GetComponent<UIGrid>().Reposition();
-		//--Set current answer--//
+	}
+	/// <summary>
+	/// Resets currentAnswer and its count, then fills in the letters the server has revealed.
+	/// </summary>
+	void DrawRevealedLetters(){
+		countSelectAnswer = 0;
 		currentAnswer = new char[currentQuestion.question_answer.Length];
 		// Leading letters from user_answer are placed with the last flag true, unlike
 		// player-placed letters. For example, user_answer "AB" with a 5-letter answer gives
@@ -193,8 +239,11 @@
 				currentAnswer[i]=' ';
 			}
 		}
-		//--Image--//
-		LoadImage(currentQuestion.img_url);
+	}
+	/// <summary>
+	/// Shows the score and the number of free helps left.
+	/// </summary>
+	void DrawCounters(){
 		LblScore.GetComponent<UILabel>().text = currentQuestion.point.ToString();
 		// The count is prefixed with NGUI colour markup: red when no free helps remain, green
 		// otherwise. For example, help_free 0 shows "[ff0000]0".
@@ -215,17 +264,25 @@
 		ClearOldImage();
 		// The download runs asynchronously, and ImageDownloaded is called once it ends in whatever
 		// state.
-		HTTPRequest request = new HTTPRequest(new Uri(url), ImageDownloaded);
-		request.Send();
+		imageRequest = new HTTPRequest(new Uri(url), ImageDownloaded);
+		imageRequest.Send();
 	}
 	void ImageDownloaded(HTTPRequest req, HTTPResponse resp)
     {
+		bool isCurrent = req == imageRequest;
+		if(isCurrent){
+			imageRequest = null;
+		}
         switch (req.State)
         {
             // The request finished without any problem.
             case HTTPRequestStates.Finished:
 				if (resp.IsSuccess)
                 {
+					// A picture overtaken by a newer request belongs to an earlier question.
+					if(!isCurrent){
+						break;
+					}
 					// The 400x270 size is only a starting size; Texture2D.LoadImage resizes the
 					// texture to the decoded image.
 					Texture2D tex = new Texture2D(400, 270, TextureFormat.RGBA32, false);
@@ -303,9 +360,7 @@
 			obj.SetActive(false);
 			for(int i=0;i< currentAnswer.Length;i++){
 				if(currentAnswer[i] == blank){					
-					currentAnswer[i] = currentQuestion.arrayWord[clickedIndex];
-					countSelectAnswer++;
-					listFormAnswer[i].GetComponent<DoanChuFormAnswerObject>().LoadWord(currentQuestion.arrayWord[clickedIndex],clickedIndex,false);
+					PlaceLetter(i,clickedIndex);
 					break;
 				}
 			}
@@ -329,6 +384,62 @@
 			SetTextAnswerColor(Color.white);
 			LblStatus.SetActive(false);
 		}
+	}
+	#endregion
+	#region For Placed Letters
+	/// <summary>
+	/// Fills a blank slot from a button and counts it. Hiding the button is left to the caller.
+	/// </summary>
+	void PlaceLetter(int slot, int button){
+		char letter = currentQuestion.arrayWord[button];
+		currentAnswer[slot] = letter;
+		countSelectAnswer++;
+		listFormAnswer[slot].GetComponent<DoanChuFormAnswerObject>().LoadWord(letter,button,false);
+	}
+	/// <summary>
+	/// Lists the player's own letters from left to right. Must run before DrawBoard blanks them.
+	/// </summary>
+	List<PlacedLetter> CollectPlacedLetters(){
+		List<PlacedLetter> placed = new List<PlacedLetter>();
+		for(int i = 0; i < currentAnswer.Length ; i++){
+			DoanChuFormAnswerObject form = listFormAnswer[i].GetComponent<DoanChuFormAnswerObject>();
+			if(currentAnswer[i] != blank && !form.isLock){
+				placed.Add(new PlacedLetter(){slot = i, button = form.indexAnswer, letter = currentAnswer[i]});
+			}
+		}
+		return placed;
+	}
+	/// <summary>
+	/// Puts collected letters back after DrawBoard. A letter is left out when its slot has been
+	/// revealed meanwhile or when no button offers it any more.
+	/// </summary>
+	void RestorePlacedLetters(List<PlacedLetter> placed){
+		for(int i = 0; i < placed.Count ; i++){
+			if(currentAnswer[placed[i].slot] != blank){
+				continue;
+			}
+			int button = FindButtonFor(placed[i]);
+			if(button >= 0){
+				listBtnAnswer[button].SetActive(false);
+				PlaceLetter(placed[i].slot,button);
+			}
+		}
+	}
+	/// <summary>
+	/// Prefers the button the letter came from, then any other visible button with the same letter.
+	/// Returns -1 when there is none.
+	/// </summary>
+	int FindButtonFor(PlacedLetter placed){
+		char[] word = currentQuestion.arrayWord;
+		if(placed.button < word.Length && word[placed.button] == placed.letter && listBtnAnswer[placed.button].activeSelf){
+			return placed.button;
+		}
+		for(int i = 0; i < word.Length ; i++){
+			if(word[i] == placed.letter && listBtnAnswer[i].activeSelf){
+				return i;
+			}
+		}
+		return -1;
 	}
 	#endregion
 	#region For Request
@@ -366,11 +477,14 @@
 	}
 	/// <summary>
 	/// help_free is decremented locally only when it was positive, matching the free path in Help1
-	/// and Help2. The redraw rebuilds currentAnswer from user_answer, so letters the player placed
-	/// that are not in user_answer are cleared.
+	/// and Help2. The board is redrawn from the reply and the player's letters are put back where
+	/// they still fit, so a hint can complete the word; the guess is then checked here.
 	/// </summary>
 	void UseHelpSuccess(string result){
 		DoanChuHelp data = MzConverter.JsonToObject<DoanChuHelp>(result);
+		// Both are read before the redraw, which resets currentAnswer.
+		List<PlacedLetter> placed = CollectPlacedLetters();
+		bool wasSolved = currentQuestion.question_answer.Equals(new string(currentAnswer));
 		if(currentQuestion.help_free > 0){
 			currentQuestion.help_free--;
 		}
@@ -380,8 +494,22 @@
 		if(!string.IsNullOrEmpty(data.word_help)){
 			currentQuestion.word_help = data.word_help;
 		}
-		LoadQuestion(currentQuestion);
+		DrawBoard();
+		RestorePlacedLetters(placed);
+		// The question is the same, so its picture is fetched only if it is missing.
+		if(NeedsImage){
+			LoadImage(currentQuestion.img_url);
+		}
+		DrawCounters();
 		GameManager.playerUser.SetCoinChange(data.coin_change, true);
+		if(CanSubmitAnswer){
+			// A guess that matched before the reply came was already posted; do not post it twice.
+			if(wasSolved){
+				SetTextAnswerColor(Color.green);
+			}else{
+				TrySubmitAnswer();
+			}
+		}
 	}
 	/// <summary>
 	/// Same flow as Help1, using the remove endpoint and the word_help_remove price.
